Removing a unit from the panel, or clearing the panel, does not really let go of the units. The panel stays subscribed to their text and status events. A removed unit that later goes into alarm therefore joins the flashing set, although it has no cell any more. Its border then blinks at a wrong spot near the left edge, the timer never stops, and the panel keeps reporting that processing is active.

A unit that is removed and then added again gets every change handled twice. Removal also finds units only by reference, while adding goes by IDObj.

Removed or cleared units should stop affecting the panel completely, however they are removed.

Today `AddGU` subscribes `GU_TextChange`, `GU_StatusProcesingChange` and `GU_StatusChange` to every unit it accepts. Nothing ever unsubscribes them. `lg_RemoveUnit` and `map_RemoveUnit` only call `blinkGU.Remove(gu)` and `lGU.Remove(gu)` and then refit the grid. `lg_ClearUnits` and `map_ClearUnits` only clear both lists. The panel therefore keeps listening to units it no longer shows. The map usually hands the panel its own instances, and those instances most likely live on after removal.

This matters most in `GU_StatusChange`. It looks the unit up in `blinkGU` by IDObj and, when an alarm state matches `filtrBlink`, adds it if it is not already there. It never checks that the unit is still in `lGU`. Take a unit that was removed and later reports an alarm while the filter has Warning set. It lands in `blinkGU`, and `SetTimer1` starts the timer and raises `ChangedProsessing` with true.

Every tick then computes the cell from `lGU.IndexOf(gu)`, which is -1. With otstup 5, distance 3, W 30, H 18 and 4 per row, -1 % 4 is -1 and -1 / 4 is 0. That gives a = 5 + 3 + 33·(-1) = -25 and b = 3, so a border flashes across the left margin next to the first cell. Only a clear, or a later status change of that unit back to None or InFixAlarm, takes it out of `blinkGU` again, so until then the timer keeps running.

The leftover subscriptions cause a second fault. If the same instance is removed and later added again, `AddGU` finds no unit with its id and subscribes the three handlers a second time. From then on every status change runs `GU_StatusChange` twice, and listeners get `ChangedProsessing` twice.

Removal also disagrees with addition on identity. `AddGU` and `UpdatePict` match units by IDObj, and `GU_StatusChange` does the same for `blinkGU`. Removal uses `List.Remove`, which compares references. A different instance with the same id, for example one rebuilt by the map, removes nothing.

I will route all four entry points through two shared routines instead of patching four copies. The remove routine looks up the stored unit by IDObj. It unsubscribes both the stored unit and the incoming one; unsubscribing a handler that was never attached is harmless in .NET. It drops the stored unit from `lGU`, removes every entry with that id from `blinkGU`, and then re-sorts, refits and updates the timer as before. The routine keeps working if `GuardUnits` has already taken the unit out of the list, which is probably not the case since the panel removes it itself. The clear routine unsubscribes every unit in `lGU` before clearing both lists, then invalidates and calls `SetTimer1` as before. Callers still get `ChangedProsessing` false after a clear or after the last flashing unit goes.

Unsubscribing removes the cause. I also want two cheap guards so that a stray call cannot bring the bad state back. `GU_StatusChange` will add a unit to `blinkGU` only while `lGU` contains it. `timer1_Tick` will compute the index once and skip any unit whose index is negative instead of drawing at a negative offset. `FiltrBlink` only calls `GU_StatusChange` for units in `lGU`, so it behaves exactly as before.

Some behaviour changes for callers. Removing a unit by a different instance with the same IDObj now removes the stored unit. Removed units no longer move the grid or flash. A re-added unit is handled once per change. A null unit passed to removal is skipped and the grid is still refitted, as before.

Tests should check the following. After a unit is removed and then raises a status change into InAlarm with a matching filter, `ChangedProsessing` stays false and the timer stays off. After the same instance is removed and re-added, one status change raises `ChangedProsessing` exactly once. Removing through a copy with the same IDObj empties the grid. After a clear, further changes on the old units do not touch the panel.

@@ -221,26 +221,62 @@
         private void lg_ClearUnits()
         {
             // Clearing blinkGU as well lets SetTimer1 stop the timer and raise ChangedProsessing
-            // with false.
+            // with false; the units are also unsubscribed.
+            ClearAllGU();
+        }
+        /// <summary>
+        /// Удалить элемент
+        /// </summary>
+        /// <param name="gu">Элемент</param>
+        private void lg_RemoveUnit(GuardUnit gu)
+        {
+            RemoveGU(gu);
+        }
+        /// <summary>
+        /// Удалить интерфейсный объект и отписаться от его событий
+        /// </summary>
+        /// <param name="gu">Интерфейсный объект</param>
+        private void RemoveGU(GuardUnit gu)
+        {
+            // Matched by IDObj, as in AddGU. The unit is unsubscribed so that its later changes
+            // cannot make it flash or redraw the grid, and it is taken out of blinkGU; the list
+            // is then re-sorted, the row count refitted and the timer state updated.
+            if (gu != null)
+            {
+                GuardUnit stored = lGU.Find(x => x.IDObj == gu.IDObj);
+                DetachGU(gu);
+                if (stored != null)
+                {
+                    DetachGU(stored);
+                    lGU.Remove(stored);
+                }
+                blinkGU.RemoveAll(x => x.IDObj == gu.IDObj);
+            }
+            Sorting();
+            FillGU();
+            SetTimer1();
+        }
+        /// <summary>
+        /// Удалить все интерфейсные объекты и отписаться от их событий
+        /// </summary>
+        private void ClearAllGU()
+        {
+            foreach (var gu in lGU)
+                DetachGU(gu);
             blinkGU.Clear();
             lGU.Clear();
             Invalidate();
             SetTimer1();
         }
         /// <summary>
-        /// Удалить элемент
-        /// </summary>
-        /// <param name="gu">Элемент</param>
-        private void lg_RemoveUnit(GuardUnit gu)
-        {
-            // The unit is also taken out of blinkGU so that the timer stops drawing its border;
-            // the list is then re-sorted, the row count is refitted for the smaller list, and the
-            // timer state is updated.
-            blinkGU.Remove(gu);
-            lGU.Remove(gu);
-            Sorting();
-            FillGU();
-            SetTimer1();
+        /// Отписаться от событий интерфейсного объекта
+        /// </summary>
+        /// <param name="gu">Интерфейсный объект</param>
+        private void DetachGU(GuardUnit gu)
+        {
+            gu.TextChange -= GU_TextChange;
+            gu.StatusProcesingChange -= GU_StatusProcesingChange;
+            gu.StatusChange -= GU_StatusChange;
         }
         /// <summary>
         /// Добавить элемент
@@ -374,8 +410,9 @@
                     )
                 {
                     // The unit is added only when no unit with its id is already flashing, which
-                    // keeps blinkGU free of duplicates.
-                    if (gu == null)
+                    // keeps blinkGU free of duplicates, and only while it is still in lGU, so a
+                    // unit without a cell never flashes.
+                    if (gu == null && lGU.Contains(mGU))
                         blinkGU.Add(mGU);
                 }
                 else
@@ -887,11 +924,7 @@
         private void map_RemoveUnit(GuardUnit gu)
         {
             // Same steps as lg_RemoveUnit, triggered by the map.
-            blinkGU.Remove(gu);
-            lGU.Remove(gu);
-            Sorting();
-            FillGU();
-            SetTimer1();
+            RemoveGU(gu);
         }
         /// <summary>
         /// Очищено все в буффере
@@ -899,10 +932,7 @@
         private void map_ClearUnits()
         {
             // Same steps as lg_ClearUnits, triggered by the map.
-            blinkGU.Clear();
-            lGU.Clear();
-            Invalidate();
-            SetTimer1();
+            ClearAllGU();
         }
         /// <summary>
         /// На карте выбран новый интерфейсный объект
@@ -947,11 +977,12 @@
                 foreach (var gu in blinkGU)
                 {
                     // The cell geometry divides by mcountGUinRow, so nothing is drawn before the
-                    // first Paint with units.
-                    if (mcountGUinRow > 0)
+                    // first Paint with units; a unit no longer in lGU has no cell and is skipped.
+                    int idx = lGU.IndexOf(gu);
+                    if (mcountGUinRow > 0 && idx >= 0)
                     {
-                        int a = otstup + (distance + (distance + W) * (lGU.IndexOf(gu) % mcountGUinRow));
-                        int b = distance + (distance + H) * (lGU.IndexOf(gu) / mcountGUinRow);
+                        int a = otstup + (distance + (distance + W) * (idx % mcountGUinRow));
+                        int b = distance + (distance + H) * (idx / mcountGUinRow);
                         if (map == null)
                         {
                             if (flBlick)
